Splitting database options from delimited text keeps every segment exactly as typed. Input like "A; B;" gives " B" with a leading space and a trailing empty entry, so callers have to clean the array themselves. Add an opt-in setting that trims each option and drops blank ones when parsing. The current behaviour must stay the default so existing callers see no difference.

SetDatabaseOptions does only one thing: it calls text.Split(this.Separator) and stores the result in m_DatabaseOptions. Its doc comment says empty segments are kept, and nothing trims whitespace. That is fine for clean machine-made input. Option lists are often typed by hand or built by joining with a trailing separator, though. So "A; B;" becomes the three entries "A", " B" and "", and the empty one would probably end up as a blank option further down. Every caller that wants clean options has to repeat the same trim-and-filter loop.

I want this as an opt-in boolean property, TrimDatabaseOptions, which is false by default. It follows the pattern Separator already uses: a setting that only SetDatabaseOptions reads at parse time. Changing how SetDatabaseOptions itself behaves would silently alter the documented "A;;B gives three entries" result, and someone may rely on that. Another option is StringSplitOptions.RemoveEmptyEntries, but it only drops truly empty segments and would still keep " B" and "  ". Trimming first and then dropping what is empty handles both cases in one pass.

For the new path I keep Split as it is and copy the trimmed, non-empty parts into a scratch array. Then I shrink it with Array.Resize. The file already imports System, so no new using is needed. Null text still throws from text.Split in both modes, as documented. An empty string in trim mode gives a zero-length array, not null. That keeps "null means never set" apart from "set but nothing in it". Like Separator, flipping the flag later does not re-parse options already stored. The doc comments on the property and the method say so. The copy constructor does not copy Separator and will not copy this flag either. Its comment lists what it copies and only some of what it leaves out, so it stays true.

Some examples. With the flag off, "A; B;" still gives ["A", " B", ""] and "A;;B" still gives ["A", "", "B"]. With the flag on, "A; B;" gives ["A", "B"] and "A;;B" gives ["A", "B"]. " ; " gives an empty array, and "" gives an empty array as well, where today it gives one empty entry. A custom Separator still applies in trim mode: with ',' and "X , Y" the result is ["X", "Y"].

Tests should pin down several things. The default stays unchanged for "A;;B" and for "". Trim mode strips whitespace on both sides and drops whitespace-only segments. Trim mode returns an empty, non-null array when nothing is left. Null text still throws. Trim mode works with a non-default Separator. Options already stored stay as they are when the flag changes afterwards.

@@ -115,6 +115,16 @@
             set { m_Separator = value; }
         }
 
+        /// <summary>
+        /// When true, SetDatabaseOptions trims whitespace from each option and drops options that
+        /// are empty after trimming. False by default. Read only by SetDatabaseOptions, so changing
+        /// it afterwards does not clean options already stored.
+        /// </summary>
+        public bool TrimDatabaseOptions {
+            get { return m_TrimDatabaseOptions; }
+            set { m_TrimDatabaseOptions = value; }
+        }
+
         public bool FullTextEnabled {
             get { return m_FullTextEnabled; }
             set { m_FullTextEnabled = value; }
@@ -141,15 +151,32 @@
         private string[] m_DatabaseOptions = null;
         private bool m_FullTextEnabled = false;
         private string m_FiletableDirectoryName = null;
+        private bool m_TrimDatabaseOptions = false;
 
         /// <summary>
         /// Replaces any earlier options with the split of text: "A;B" gives the two entries "A" and
-        /// "B". Empty segments are kept, so "A;;B" gives three entries and an empty string gives
-        /// one empty entry. A null text throws.
+        /// "B". Unless TrimDatabaseOptions is set, empty segments are kept, so "A;;B" gives three
+        /// entries and an empty string gives one empty entry. With TrimDatabaseOptions set, each
+        /// entry is trimmed and blank entries are dropped, so "A; ;B " gives "A" and "B" and an
+        /// empty string gives an empty array. A null text throws.
         /// </summary>
         public void SetDatabaseOptions(string text)
         {
-            this.m_DatabaseOptions = text.Split(this.Separator);
+            string[] parts = text.Split(this.Separator);
+            if (!this.m_TrimDatabaseOptions) {
+                this.m_DatabaseOptions = parts;
+                return;
+            }
+            string[] kept = new string[parts.Length];
+            int count = 0;
+            foreach (string part in parts) {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) {
+                    kept[count++] = trimmed;
+                }
+            }
+            Array.Resize(ref kept, count);
+            this.m_DatabaseOptions = kept;
         }
     }
 }
